When creating a build worker VM fails partway, whatever was already made in Azure stays there: a public IP, a network interface, sometimes a VM that never became a worker. These leftovers cost money and use up quota and addresses. A failed or cancelled creation should remove what that call itself made, including the VM's unmanaged disk where the cloud has a disk storage account. Resources that already existed must be left alone. Callers should still get the original error, though it may arrive some minutes later because of the removal. Anything that cannot be removed should be named in the trace.

CreateVirtualMachine builds a worker from several resources in a row: an optional public IP, a network interface and the VM, each needing the one before it. If a step throws, the catch block traces the message and rethrows. The comment there says outright that resources created by earlier steps are left in place. So the gap is deliberate as the code stands, but nothing in this method ever closes it, and the caller learns only that creation failed, not what is still lying around.

Take a cloud that assigns public IPs and a VM named build-7. The public IP PUT succeeds, the interface PUT succeeds, and the VM PUT is refused, say for lack of quota. Under the present lines the method traces the error and throws, and build-7-ip and build-7-nic both stay in the subscription. If the pool then tries again under another name, every further failure leaves another pair. On a subscription already short of quota that makes things steadily worse.

The tempting fix is to call DeleteVirtualMachine from the catch, since it removes resources by the same derived names. I decide against it because a PUT in Resource Manager creates or updates. If a VM named build-7 is already running and the new call fails, deleting by name takes down a machine this call never made. The removal has to rest on what this call created, not on what the names would be.

The API gives me that fact. A PUT that makes a resource answers 201 Created, while one that updates an existing resource answers 200 OK. Send is the one place that sees the status, so it is the natural place to take note. I give it an optional last parameter, a stack of path and api-version pairs, and push onto it when the status is Created. Calls that leave the parameter out behave as they do now.

Where the push happens matters. Azure can accept a VM PUT with 201 and only later report the operation as failed, and then the polling throws. By that time a VM resource exists in a failed state. Recording after the wait would miss precisely this case, so the push comes straight after the success check and before any polling. The same placement covers a cancellation that arrives while the code is waiting for the operation.

A stack also gives the right order for nothing. The IP goes on first, then the interface, then the VM, so popping yields VM, interface, IP. That is the order Azure needs, because it refuses to delete an interface still attached to a VM or an IP still attached to an interface. I do not record the script extension, since it is a child of the VM and disappears with it.

For build-7 under the new lines, the stack holds the interface on top of the IP when the VM is refused. The catch deletes the interface, then the IP, and rethrows the quota error. If instead the VM is created and the script extension fails, the stack has three entries and the VM goes first. If build-7-nic already existed and its PUT answered 200, it is not on the stack and stays untouched.

The OS disk needs a thought of its own. A managed disk goes with its VM, but an unmanaged VHD is a blob in the storage account and outlives the machine. DeleteVirtualMachine already removes that blob, so I move that block into a method of its own that both paths can call. The condition on the storage account name stays in the caller and the request itself is the same. On the failure path the disk is removed only if this call made the VM, as otherwise the blob may belong to a machine that is in use.

A single try at removal is not enough. After a failed VM, Azure can keep the network interface reserved for that VM for 180 seconds, and a resource whose creation is still in progress may refuse deletion for a while. I therefore retry on HttpRequestException, the same exception DeleteVirtualMachine retries on, with the same meaning of attempt and interval. Seven tries with 30 seconds between them make six pauses, which is the 180 seconds. An entry is popped only once its delete has succeeded, so a later try carries on where the last one stopped.

That has a cost the caller can notice: a failed creation may return its error minutes later than today. The waiting only happens when something was made and has to be removed. If the image name is unknown or the token request is rejected, the stack is empty and the exception leaves at once, as it does now. I consider doing the removal in the background, but then a process that stops would drop it silently, and the caller could start over while the old resources are still being torn down.

Cancellation needs the same care. A cancelled token surfaces as an exception and lands in this catch, and if the removal used that token it would be cancelled before its first request. The removal therefore runs without one. A host that cancels creations while shutting down will wait for the removal, which I think is the better side to err on, as leftovers are what this is meant to prevent.

The original exception must win in every case. The removal method catches its own final failure, traces it as an error together with the paths that remain, and returns. The bare throw in the catch then rethrows the creation error with its own type and message. Without this, a caller would see a complaint about deleting an interface when the real cause was a refused VM size. If the caller probably calls DeleteVirtualMachine afterwards anyway, that stays harmless, since Send treats a missing resource on DELETE as already gone.

Some limits remain. If the connection breaks before the answer to a PUT arrives, the code cannot know whether the resource was made, and I prefer leaving it to guessing. If a new IP is attached to an interface that existed before the call, Azure will refuse to delete the IP, and after the last try it shows up in the trace as left behind. Both cases are rare, and neither puts at risk a machine the call did not make.

The endpoints can be pointed elsewhere through environment variables, so a test can use a small local HTTP server. It should pin that a VM PUT refused after 201 answers for the IP and interface leads to a DELETE of the interface and then of the IP, and that the thrown error is the one for the VM. A second case answers 201 for the VM and then reports a failed operation, and expects the VM to be deleted first. A third answers 200 for the interface and expects no DELETE for it. A fourth cancels during polling and expects the removal to run all the same.

@@ -4,8 +4,10 @@
  * the settings from which every path, URL and credential is built. CreateVirtualMachine chains
  * PUTs for an optional public IP, the network interface, the VM and its script extension. Each
  * call goes through Send, which waits out Azure's asynchronous operation before the next step
- * needs its result. DeleteVirtualMachine removes the same resources by the same derived names,
- * then the VHD blob, and calls itself again on HTTP failures.
+ * needs its result. When a step fails or is cancelled, the resources that this very call made
+ * are removed again before the error reaches the caller. DeleteVirtualMachine removes the same
+ * resources by the same derived names, then the VHD blob, and calls itself again on HTTP
+ * failures.
  */
 using System.Diagnostics;
 using System.Net;
@@ -52,6 +54,9 @@
         {
             Trace.TraceInformation("AzureVirtualMachinesService.CreateVirtualMachine [{0}]: vmName={1}, workerId={2}, jobId={3}, image={4}, osType={5}, size={6}",
                 buildCloudId, vmName, workerId, jobId, imageName, osType, customVmSize);
+            // What this call makes, newest on top, for removal when a later step fails. The script
+            // extension is not recorded, as it goes with its VM.
+            var created = new Stack<(string Path, string ApiVersion)>();
             try
             {
                 // First throws if no configured image has this name (compared ignoring case), and
@@ -77,7 +82,7 @@
                         {
                             ["location"] = vmConfig.Location,
                             ["properties"] = new JObject { ["publicIPAllocationMethod"] = "Dynamic" }
-                        }, cancellationToken);
+                        }, cancellationToken, created);
                         ipConfiguration["publicIPAddress"] = Id((string)ip["id"]);
                     }
                     if (networking.PlaceBehindAzureLoadBalancer)
@@ -95,7 +100,7 @@
                             ["networkSecurityGroup"] = string.IsNullOrEmpty(networking.SecurityGroupName) ? null : Id($"{network}networkSecurityGroups/{networking.SecurityGroupName}"),
                             ["ipConfigurations"] = new JArray(new JObject { ["name"] = "ipconfig1", ["properties"] = ipConfiguration })
                         }
-                    }, cancellationToken);
+                    }, cancellationToken, created);
 
                     // A VHD is copied to the cloud's storage container; an image id gets a managed
                     // disk that goes with the VM.
@@ -128,7 +133,7 @@
                             ["osProfile"] = new JObject { ["computerName"] = vmName.Length > 15 ? vmName.Substring(0, 15) : vmName, ["adminUsername"] = "landedex", ["adminPassword"] = StringExtensions.GenerateRandomPassword(20) },
                             ["networkProfile"] = new JObject { ["networkInterfaces"] = new JArray(Id((string)nic["id"])) }
                         }
-                    }, cancellationToken);
+                    }, cancellationToken, created);
 
                     // The script writes the agent's registry values. A single quote in the URL is
                     // doubled so it stays inside PowerShell's single-quoted literal.
@@ -155,10 +160,89 @@
             }
             catch (Exception ex)
             {
-                // When a later step fails, resources created by earlier steps are left in place
-                // and the error is rethrown to the caller.
+                // The resources made by earlier steps are removed, then the error is rethrown to
+                // the caller. Azure can keep a NIC reserved for 180 seconds after its VM failed,
+                // so the removal gets seven tries 30 seconds apart.
                 Trace.TraceError("AzureVirtualMachinesService [{0}]: error creating {1}: {2}", buildCloudId, vmName, ex.Message);
+                if (created.Count > 0)
+                {
+                    // The VHD blob is this call's own only when the VM is. Otherwise it may be the
+                    // disk of a machine that existed before.
+                    var removeDisk = created.Any(c => c.Path == VmPath(vmName)) && !string.IsNullOrEmpty(azureSettings.VmConfiguration.DiskStorageAccountName);
+                    await RemoveCreated(vmName, created, removeDisk, 7, 30);
+                }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed creation made, newest first: the VM, then the NIC, then the IP,
+        /// and the VHD blob last. attempt and interval are those of DeleteVirtualMachine. It never
+        /// throws, so that the caller gets the error of the creation; what could not be removed is
+        /// traced.
+        /// </summary>
+        private async Task RemoveCreated(string vmName, Stack<(string Path, string ApiVersion)> created, bool removeDisk, int attempt, int interval)
+        {
+            while (true)
+            {
+                try
+                {
+                    // No cancellation token is passed, because a cancelled creation has to be
+                    // cleaned up as well.
+                    using (var client = await CreateClient("https://management.azure.com/.default"))
+                    {
+                        while (created.Count > 0)
+                        {
+                            // An entry leaves the stack only once it is deleted, so the next try
+                            // carries on from the one that failed.
+                            var (path, apiVersion) = created.Peek();
+                            await Send(client, HttpMethod.Delete, path, apiVersion, null, default);
+                            created.Pop();
+                        }
+                    }
+                    if (removeDisk)
+                    {
+                        await DeleteDisk(vmName);
+                    }
+                    Trace.TraceInformation("AzureVirtualMachinesService [{0}]: removed what was created for {1}", buildCloudId, vmName);
+                    return;
+                }
+                catch (HttpRequestException ex) when (attempt > 1)
+                {
+                    Trace.TraceWarning("AzureVirtualMachinesService [{0}]: error removing what was created for {1}: {2}", buildCloudId, vmName, ex.Message);
+                    attempt--;
+                    await Task.Delay(TimeSpan.FromSeconds(interval));
+                }
+                catch (Exception ex)
+                {
+                    var left = created.Select(c => c.Path).ToList();
+                    if (removeDisk)
+                    {
+                        left.Add(DiskUri(vmName));
+                    }
+                    Trace.TraceError("AzureVirtualMachinesService [{0}]: left behind for {1}: {2}: {3}", buildCloudId, vmName, string.Join(", ", left), ex.Message);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the VHD blob of the VM's OS disk from the cloud's storage container.
+        /// </summary>
+        private async Task DeleteDisk(string vmName)
+        {
+            using (var client = await CreateClient("https://storage.azure.com/.default"))
+            {
+                // Blob calls made with a bearer token need an x-ms-version header. A 404 means the
+                // blob is already gone.
+                client.DefaultRequestHeaders.Add("x-ms-version", "2021-08-06");
+                using (var response = await client.DeleteAsync(DiskUri(vmName)))
+                {
+                    if (response.StatusCode != HttpStatusCode.NotFound)
+                    {
+                        await response.EnsureSuccessfulResponse();
+                    }
+                }
             }
         }
 
@@ -186,19 +270,7 @@
                 // blob needs removing here, and only when a storage account name is configured.
                 if (!string.IsNullOrEmpty(azureSettings.VmConfiguration.DiskStorageAccountName))
                 {
-                    using (var client = await CreateClient("https://storage.azure.com/.default"))
-                    {
-                        // Blob calls made with a bearer token need an x-ms-version header. A 404
-                        // means the blob is already gone.
-                        client.DefaultRequestHeaders.Add("x-ms-version", "2021-08-06");
-                        using (var response = await client.DeleteAsync(DiskUri(vmName)))
-                        {
-                            if (response.StatusCode != HttpStatusCode.NotFound)
-                            {
-                                await response.EnsureSuccessfulResponse();
-                            }
-                        }
-                    }
+                    await DeleteDisk(vmName);
                 }
             }
             catch (HttpRequestException ex) when (attempt > 1)
@@ -271,9 +343,11 @@
 
         /// <summary>
         /// Sends one resource manager call and waits for its long-running operation; a resource to
-        /// delete that is not found is already gone.
-        /// </summary>
-        private static async Task<JObject> Send(HttpClient client, HttpMethod method, string path, string apiVersion, JObject body, CancellationToken cancellationToken)
+        /// delete that is not found is already gone. When created is given, a resource that the
+        /// call makes is pushed on it, but one that existed before and is only updated is not.
+        /// </summary>
+        private static async Task<JObject> Send(HttpClient client, HttpMethod method, string path, string apiVersion, JObject body, CancellationToken cancellationToken,
+            Stack<(string Path, string ApiVersion)> created = null)
         {
             // The api-version query parameter is added to every call, and Resource Manager needs
             // it on each request.
@@ -292,6 +366,13 @@
                         return null;
                     }
                     await response.EnsureSuccessfulResponse();
+                    // A PUT answers 201 for a new resource and 200 for an existing one. The new
+                    // one is recorded before the wait, because it stays in Azure even when its
+                    // operation fails or the wait is cancelled.
+                    if (created != null && response.StatusCode == HttpStatusCode.Created)
+                    {
+                        created.Push((path, apiVersion));
+                    }
                     // A long-running call returns an Azure-AsyncOperation URL, which is polled
                     // every 5 seconds until the status leaves InProgress. Any final status other
                     // than Succeeded throws HttpRequestException with the operation's body, and
